HyphenateUTF8B64 only recognises a space, comma, hyphen or period as a good place to split. Texts joined by other characters, such as "Lagerhalle/Werkstatt", get a fixed cut in the middle of a word although a natural break sits right there. Callers should be able to name further break characters through Set_ExtraBreaksUTF8B64, passed as Base64-encoded UTF-8 like everything else. Such a character stays at the end of the first part and counts equally with the built-in ones. The setting holds for later splits; empty or invalid input clears it, and characters outside the Basic Multilingual Plane are ignored. Without it, results stay as they are.

The scan works outward from the midpoint. On each step it takes the character at len2 + offset - 1 and runs it through a switch, and only when that is no break does it look at the one at len2 - offset - 1. Both switches know exactly four characters: the space, which is dropped, and the comma, hyphen and period, which stay with the first part. Anything else counts as an ordinary letter, so a slash, a semicolon or a dash other than the plain hyphen never gets a chance. The set is fixed in the case labels and a caller has no way to widen it.

"Lagerhalle/Werkstatt" shows the cost. It has twenty characters and the slash is at index 10, practically at the midpoint. None of the four known characters occurs, so with Maxlen 15 and Optimallen 12 the fallback applies, the same fixed cut that turns "Abcdefghijkl" with 8 and 5 into "Abcde" and "fghijkl" for an existing caller. The result is "Lagerhalle/W" and "erkstatt". With the slash named as a break, offset 0 looks at the "e" at index 9, offset 1 finds the slash, and the parts become "Lagerhalle/" and "Werkstatt".

The simplest remedy would be to add the slash and a few others to the case labels. I decide against it because it changes the output for everyone. A text such as "Tor/Einfahrt Nord" splits at its space today, and a caller who is content with that should not suddenly get another line break. Which characters are sensible breaks also depends on the data: a slash is fine between two nouns and poor inside an article number. So the choice belongs to the caller, and the default has to be an empty set.

An additional parameter on HyphenateUTF8B64 is the other obvious route. Existing calls pass a text and two integers, and the class carries a Guid, so it is probably used through COM from VB code, where overloads are awkward. The class already works as a small stateful object: call one method, then read the parts with getters. A setter named like the getters, with its argument in the same Base64 form, fits that pattern and leaves the present signature alone. The encoding matters too, since a dash from outside Latin-1 would otherwise be exposed to the very trouble the Base64 detour presumably avoids.

Inside the scan I want the extra characters to compete on equal terms with the built-in ones, so that the nearest break wins whatever its kind. A second pass after the loop would be less intrusive, but it would prefer a distant comma to a slash beside the midpoint. I therefore test them in the default branch of each switch. On the right that test runs before the left character is examined, which matches how the built-in punctuation already takes precedence at equal distance.

"Tor/Einfahrt Nord" exercises the left side. Its length is 17, so the midpoint is 8; the slash at index 3 is reached to the left at offset 4, the space at index 12 to the right at offset 5. Today the parts are "Tor/Einfahrt" and "Nord". With the slash named they become "Tor/" and "Einfahrt Nord", because the slash is one step nearer. That may look less balanced, yet it is the nearest-break rule applied consistently, and it only happens to someone who asks for it.

The extra character stays at the end of the first part, exactly as comma, hyphen and period do, so the Substring bounds are the same as in those cases. If somebody includes a space in the set, the existing case for it matches first and it is still dropped. Naming a comma again is equally harmless. The comment above the cases speaks only of the punctuation, so I extend it, and the header comment gains a sentence about the option as well.

The scan compares single char values, and that needs some care. A character outside the Basic Multilingual Plane arrives as two surrogates, and storing them would let one half match inside a different character and tear it apart. I leave surrogates out when taking the set over. Such characters are then ignored as breaks, which is a limitation I state in the task, but it cannot damage a text.

For bad input I follow the convention of HyphenateUTF8B64, whose summary says that both parts are reset first so that nothing stale survives. The setter likewise clears the set first and swallows a decoding failure, so empty or invalid Base64 simply means no extra characters. The set is not touched by a split, so one call covers a whole series of texts.

Tests should pin down both examples, with and without the slash, because they cover the right and the left branch. Beyond that I would check that a space in the set is still dropped, that the set survives a second split, and that passing invalid Base64 brings back the fixed cut. The existing expectation of "Müller-" and "Lüdenscheidt Anna" has to hold unchanged on an object where nothing is set.

@@ -2,7 +2,8 @@
  * Splits a text, passed in as Base64-encoded UTF-8, into two parts near its middle and returns
  * each part in the same encoding. HyphenateUTF8B64 must run first, since it writes the two fields
  * and the getters only read them. A space, comma, hyphen or period nearest the midpoint is
- * preferred, with a fixed cut as fallback.
+ * preferred, with a fixed cut as fallback. Callers may name further break characters, which then
+ * count like the punctuation.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +18,9 @@
         private string str1 = String.Empty;
         private string str2 = String.Empty;
 
+        // Break characters besides the built-in ones. Empty unless a caller names some.
+        private string extraBreaks = String.Empty;
+
         public VBBase64Hyphenation()
         {
         }
@@ -29,6 +33,45 @@
         public string Get_Str2UTF8B64()
         {
             return Convert.ToBase64String(Encoding.UTF8.GetBytes(this.str2));
+        }
+
+        /// <summary>
+        /// Names further characters at which a text may be split, e.g. "/" for "Tor/Einfahrt". They
+        /// are passed in as Base64-encoded UTF-8 and apply to every later HyphenateUTF8B64 call.
+        /// An empty or invalid input removes them again.
+        /// </summary>
+        public void Set_ExtraBreaksUTF8B64(string B64Input)
+        {
+            this.extraBreaks = String.Empty;
+            try
+            {
+                if (String.IsNullOrEmpty(B64Input))
+                {
+                    return;
+                }
+
+                string s = Encoding.UTF8.GetString(Convert.FromBase64String(B64Input));
+                StringBuilder sb = new StringBuilder();
+                foreach (char ch in s)
+                {
+                    // The scan compares single chars, so half of a surrogate pair must never count
+                    // as a break.
+                    if (!Char.IsSurrogate(ch))
+                    {
+                        sb.Append(ch);
+                    }
+                }
+                this.extraBreaks = sb.ToString();
+            }
+            catch
+            {
+                // Swallow
+            }
+        }
+
+        private bool IsExtraBreak(char ch)
+        {
+            return this.extraBreaks.IndexOf(ch) >= 0;
         }
 
         /// <summary>
@@ -60,8 +103,8 @@
                     char ch = s[len2 + offset - 1];
                     switch (ch)
                     {
-                        // A space goes into neither part, while the punctuation below stays at the
-                        // end of the first part.
+                        // A space goes into neither part, while the punctuation below and any extra
+                        // break character stay at the end of the first part.
                         case ' ':
                             this.str1 = s.Substring(0, len2 + offset - 1);
                             this.str2 = s.Substring(len2 + offset);
@@ -73,6 +116,12 @@
                             this.str2 = s.Substring(len2 + offset);
                             return;
                         default:
+                            if (this.IsExtraBreak(ch))
+                            {
+                                this.str1 = s.Substring(0, len2 + offset);
+                                this.str2 = s.Substring(len2 + offset);
+                                return;
+                            }
                             switch (s[len2 - offset - 1])
                             {
                                 case ' ':
@@ -85,6 +134,14 @@
                                     this.str1 = s.Substring(0, len2 - offset);
                                     this.str2 = s.Substring(len2 - offset);
                                     return;
+                                default:
+                                    if (this.IsExtraBreak(s[len2 - offset - 1]))
+                                    {
+                                        this.str1 = s.Substring(0, len2 - offset);
+                                        this.str2 = s.Substring(len2 - offset);
+                                        return;
+                                    }
+                                    break;
                             }
                             break;
                     }
